The lists of added and removed secondary articles ignore repeats. When a device holds the same article twice before an update and once after it, nothing is reported as removed, although one piece is gone. Both lists should count every occurrence, so a repeated article may now appear more than once in them. Callers should also be able to ask whether the secondary articles differ at all, which ones stay, and what the whole device really gains or loses, where an article that only moves between primary and secondary is no change. Reordering alone must not count as a difference.

The two methods that say how the secondary articles change, GetRemovedSecondaryOrderNumbers and GetAddedSecondaryOrderNumbers, are both built on Except. Except is a set operation: it drops every entry that has any equal entry on the other side, and it collapses duplicates in what remains. The comment on the removal method even spells this out, with old [A, A, B] against new [B] giving [A].

That is lossy for a type whose job is to describe an update. The secondary articles are lists, and nothing in the class forbids the same article from standing in one of them twice. With old [A, A] and new [A], removal gives an empty list today and so does addition. Anyone who reads only these two results concludes that nothing happens, while one A disappears from the device.

The update pop-up on the desktop side reads GetRemovedSecondaryOrderNumbers, and the drive train variant of this class starts from the base results of both methods. So the loss does not stay inside this class. I want to fix it where it arises, in the two base methods, instead of offering counted twins beside them and leaving the existing readers with the misleading answer.

The fix is to match entries one to one. I take a working copy of the other side, walk through the side in question, and let every entry use up one equal counterpart. An entry that finds no counterpart left is surplus and is reported. One private helper, GetSurplusArticles, does this for every direction, so removal and addition cannot drift apart.

For old [A, A] and new [A], the working copy is [A]. The first A uses it up, the second finds nothing, and removal gives [A]. Addition starts from a working copy [A, A], the single new A finds a partner, and the result is empty. For the commented example, old [A, A, B] against new [B], removal now gives [A, A] where it gives [A] today. When neither side repeats an article, the result is the same as before, in the same order, because Except also yields its entries in the order of the first list.

I consider a dictionary from article to count, which is the usual way to compare bags. It rejects null keys, though, and Except accepts null entries today, so it would need a special case. List.Remove handles null, uses the default equality of ArticleWithQuantity just as Except does, and tells me through its return value whether a partner was found. Its cost grows with the product of both lengths, which I accept, since the article lists of one device are probably short.

The filter in the helper has a side effect on the working copy, and a lazily evaluated query would then give a different answer when read twice. The helper therefore finishes with ToList, so the filter runs exactly once and the caller receives a plain list. Calling ToList and Where on the inputs also means that a null list still ends in an ArgumentNullException, as it does with Except.

With counted lists in place, the simple question whether the secondary articles differ can be answered reliably. The class already has IsPrimaryOrderNumberDifferent, and IsSecondaryOrderNumberDifferent becomes its natural partner. I derive it from the two virtual methods and not from the raw properties, so a derived type that overrides either list gets a matching answer. Old [A, B] against new [B, A] is no difference, since both results are empty. Equals, on the other hand, compares the lists with SequenceEqualSafe, which probably respects order, so I put a short comment there to keep the two notions apart.

The articles that stay are a third result that callers would otherwise have to work out for themselves. I compute GetUnchangedSecondaryOrderNumbers as all new secondary articles minus the added ones, again through the virtual methods. The drive train and drive system types work with GetAllNewSecondaryOrderNumbers from the base as well, so comparing only the two base properties could miss articles that such a type contributes. This way the unchanged and the added articles together make up the full new list, as long as an override lists among all new articles whatever it reports as added.

There is one subtlety of order in that. For old [A, B] and new [A, B, A], addition reports one A, and the unchanged list comes out as [B, A] because the first A is the one used up. The content is right and equal entries are interchangeable, so I do not think this deserves a second algorithm.

Secondary lists alone still cannot say what the device as a whole gains or loses. If the old primary is P with secondary [A], and the new primary is A with secondary [P], the secondary results are removed [A] and added [P], yet the device carries exactly the same articles. GetRemovedOrderNumbers and GetAddedOrderNumbers answer the wider question by comparing the merged lists of both sides, and for this example both are empty. The primary is still reported as different by its own method, which is correct, because the roles did change.

The merged sides do not have the same shape. The old side is a plain list, while the new side is a dictionary keyed by ArticleContainerType, with a single Motor entry in this class. I join all containers of the new side before comparing, so a derived type that fills several containers is covered without further work. A missing primary appears in a merged list as a null entry, and I filter nulls out of the device-wide results: a device that receives its first primary article gains that article and does not lose a null.

Everything rests on the equality of ArticleWithQuantity. If it includes the quantity, which is probable, then a changed quantity shows up as one article removed and another added, exactly as it does with Except. The device-wide comparison additionally needs copied articles to equal their sources, because the merged lists are probably built from copies; that still has to be checked against ArticleWithQuantity. I also want to look at how the derived overrides process the base lists, since repeated entries can now reach them.

Tests should pin the repeated cases first: old [A, A] against new [A] removes one A and adds none, and the mirrored input adds one and removes none. Next come old [A, A, B] against new [B] with both A entries reported, a pure reordering that reports no difference, and a list without repeats that gives what it gives today. For the whole device, the swap between primary and secondary should yield two empty lists, and a primary that is null on the old side should appear only as an addition. A small derived type that overrides the added articles would confirm that the difference check follows the override.

@@ -1,7 +1,10 @@
 /*
  * Describes how one device's articles change: an old and new primary article, old and new lists of
  * secondary articles, an optional axis name and a configuration consequence. Helper members derive
- * the secondary articles added or removed by set difference. They also merge each side's primary
+ * the secondary articles that are added, removed or unchanged. Repeated articles are counted, so each
+ * entry on one side is matched with at most one equal entry on the other. The same comparison exists
+ * for the whole device, where an article that only moves between primary and secondary is no change.
+ * Other members merge each side's primary
  * and secondary articles into one list; the new merged list is returned under the
  * ArticleContainerType.Motor key. Most members are virtual, so a derived type can change how
  * articles are merged or compared.
@@ -27,8 +30,14 @@
 
         public ArticleWithQuantity NewPrimaryOrderNumber { get; }
 
+        /// <summary>
+        /// The secondary articles before the update. An article may be listed more than once.
+        /// </summary>
         public IReadOnlyList<ArticleWithQuantity> OldSecondaryOrderNumber { get; }
 
+        /// <summary>
+        /// The secondary articles after the update. An article may be listed more than once.
+        /// </summary>
         public IReadOnlyList<ArticleWithQuantity> NewSecondaryOrderNumber { get; }
 
         public IConfigurationConsequence ConfigurationConsequences { get; }
@@ -39,6 +48,18 @@
             // nulls or the same reference and false when only one side is null; otherwise it calls
             // the new article's Equals.
             return Equals(NewPrimaryOrderNumber, OldPrimaryOrderNumber) == false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one secondary article is added or removed. The order of the
+        /// articles does not matter, but the number of equal entries does.
+        /// </summary>
+        /// <returns>true if the secondary articles differ, otherwise false.</returns>
+        public virtual bool IsSecondaryOrderNumberDifferent()
+        {
+            // Both methods are virtual, so a derived type that changes one of the lists gets a
+            // matching answer here.
+            return GetRemovedSecondaryOrderNumbers().Any() || GetAddedSecondaryOrderNumbers().Any();
         }
 
         public virtual UpdatedDeviceArticles DeviceArticles()
@@ -64,6 +85,22 @@
                 return new Dictionary<ArticleContainerType, IReadOnlyList<ArticleWithQuantity>>() { { ArticleContainerType.Motor, orderNumberList.AsReadOnly() } };
             }
         }
+
+        /// <summary>
+        /// Gets the articles the whole device gains, no matter whether they are primary or secondary.
+        /// An article that only moves between primary and secondary is not contained.
+        /// </summary>
+        /// <returns>List of the gained articles, one entry per additional occurrence.</returns>
+        public virtual IReadOnlyList<ArticleWithQuantity> GetAddedOrderNumbers()
+        {
+            // A derived type may fill several containers, so all of them are joined first.
+            var newOrderNumbers = MergedNewOrderNumbers.Values.SelectMany(articles => articles);
+            // A missing primary article is a null entry in the merged list and is no gain.
+            return GetSurplusArticles(newOrderNumbers, MergedOldOrderNumbers)
+                .Where(article => article != null)
+                .ToList();
+        }
+
         /// <summary>
         /// Gets the merged old order numbers of all device parts.
         /// </summary>
@@ -78,6 +115,20 @@
                 orderNumberList.Add(OldPrimaryOrderNumber);
                 return orderNumberList;
             }
+        }
+
+        /// <summary>
+        /// Gets the articles the whole device loses, no matter whether they were primary or secondary.
+        /// An article that only moves between primary and secondary is not contained.
+        /// </summary>
+        /// <returns>List of the lost articles, one entry per missing occurrence.</returns>
+        public virtual IReadOnlyList<ArticleWithQuantity> GetRemovedOrderNumbers()
+        {
+            var newOrderNumbers = MergedNewOrderNumbers.Values.SelectMany(articles => articles);
+            // A missing primary article is a null entry in the merged list and is no loss.
+            return GetSurplusArticles(MergedOldOrderNumbers, newOrderNumbers)
+                .Where(article => article != null)
+                .ToList();
         }
 
         public UpdatedDeviceArticles(string deviceId, string axisName, ArticleWithQuantity oldPrimaryOrderNumber, ArticleWithQuantity newPrimaryOrderNumber, IReadOnlyList<ArticleWithQuantity> oldSecondaryOrderNumber, IReadOnlyList<ArticleWithQuantity> newSecondaryOrderNumber, IConfigurationConsequence configurationConsequences)
@@ -91,23 +142,43 @@
             ConfigurationConsequences = configurationConsequences;
         }
 
+        /// <summary>
+        /// Gets the secondary articles that are no longer needed after the update.
+        /// </summary>
+        /// <returns>List of the removed articles, one entry per missing occurrence.</returns>
         public virtual IReadOnlyList<ArticleWithQuantity> GetRemovedSecondaryOrderNumbers()
         {
-            // Except is a set difference under ArticleWithQuantity's equality and also drops
-            // duplicates. Old [A, A, B] against new [B] gives [A].
-            return OldSecondaryOrderNumber.Except(NewSecondaryOrderNumber).ToList();
-        }
-
+            // Repeats are counted. Old [A, A, B] against new [B] gives [A, A], and old [A, A]
+            // against new [A] gives [A].
+            return GetSurplusArticles(OldSecondaryOrderNumber, NewSecondaryOrderNumber);
+        }
+
+        /// <summary>
+        /// Gets the secondary articles that the update brings in.
+        /// </summary>
+        /// <returns>List of the added articles, one entry per additional occurrence.</returns>
         public virtual IReadOnlyList<ArticleWithQuantity> GetAddedSecondaryOrderNumbers()
         {
-            // New [B, C] against old [A, B] gives [C].
-            return NewSecondaryOrderNumber.Except(OldSecondaryOrderNumber).ToList();
+            // New [B, C, C] against old [A, B] gives [C, C].
+            return GetSurplusArticles(NewSecondaryOrderNumber, OldSecondaryOrderNumber);
         }
 
         public virtual IReadOnlyList<ArticleWithQuantity> GetAllNewSecondaryOrderNumbers()
         {
             // The stored list itself is returned, not a copy.
             return NewSecondaryOrderNumber;
+        }
+
+        /// <summary>
+        /// Gets the secondary articles that the device has before and after the update.
+        /// </summary>
+        /// <returns>List of the unchanged articles, one entry per kept occurrence.</returns>
+        public virtual IReadOnlyList<ArticleWithQuantity> GetUnchangedSecondaryOrderNumbers()
+        {
+            // Whatever is new but not added was there before. Going through the virtual methods
+            // includes the articles a derived type contributes. New [A, A, B] against old [A, B]
+            // gives [A, B].
+            return GetSurplusArticles(GetAllNewSecondaryOrderNumbers(), GetAddedSecondaryOrderNumbers());
         }
 
         /// <summary>
@@ -153,6 +224,8 @@
                 return false;
             if (OldPrimaryOrderNumber != other.OldPrimaryOrderNumber)
                 return false;
+            // Two updates are equal only if their lists match entry by entry. This is stricter than
+            // IsSecondaryOrderNumberDifferent, which ignores the order of the articles.
             if (!NewSecondaryOrderNumber.SequenceEqualSafe(other.NewSecondaryOrderNumber))
                 return false;
             if (!OldSecondaryOrderNumber.SequenceEqualSafe(other.OldSecondaryOrderNumber))
@@ -186,6 +259,21 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the articles that have no partner among the counterparts. Each counterpart is used
+        /// up by the first equal article, so further equal articles need counterparts of their own.
+        /// </summary>
+        /// <param name="articles">The articles to look for; their order is kept.</param>
+        /// <param name="counterparts">The articles to match against.</param>
+        /// <returns>List of the articles without a partner, including repeats.</returns>
+        private static IReadOnlyList<ArticleWithQuantity> GetSurplusArticles(IEnumerable<ArticleWithQuantity> articles, IEnumerable<ArticleWithQuantity> counterparts)
+        {
+            var unmatchedCounterparts = counterparts.ToList();
+            // Remove takes out a single equal entry and returns false when none is left. The filter
+            // changes the working copy, so ToList has to run it right here and only once.
+            return articles.Where(article => unmatchedCounterparts.Remove(article) == false).ToList();
+        }
 
         public override int GetHashCode()
         {
